The code that shows and hides a symbol's "Move" child during the wild expansion is written out twice, and each copy searches for the child a second time just to use it. Have that rule stated once, with the animation behaving exactly as today, so both ends stay in step.

ShowWild turns the "Move" child on just before it starts the tween, and MoveAniHide turns it off when a tween completes. Both do this with the same long line: look the child up on Symbols[i], test the result, then look it up again with identical arguments to call SetActive. The only real difference between the two is true versus false. The child's name, the lookup flag and the rule that a symbol without the child is skipped are therefore repeated, and changing one copy alone could leave the child on after the slide or never turn it on.

I want one private method that takes the row and the wanted state, finds the child once, and sets it if it exists. Storing the lookup in a local inside each method would remove the double search but still leave the name and the skip rule in two places. I also keep the plain truth test on the GameObject rather than a null-conditional call, because Unity's own check treats a destroyed object as missing and the ?. operator does not.

Take row 1 with a symbol that has the child. Today ShowWild searches twice and activates it; afterwards it searches once and activates the same object. For a symbol without the child, today there is one search and nothing happens, and that stays so. MoveAniHide still covers rows 0 to 2, so when all three symbols have the child its six searches become three. This relies on the lookup having no side effects, which is probably true of a find helper but worth checking.

The order inside ShowWild matters and stays: the symbol is activated, then its child, then the tween starts. Both public methods keep their signatures, which matters because SCSlot passes ShowWild to a delayed call. A test should pin down that the child is active once ShowWild has run, inactive after MoveAniHide, and that a symbol lacking it passes through both without an exception.

@@ -301,7 +301,7 @@
                     Vector3 v = SymbolPos[i];
                     Symbols[i].SetActive(true);
 
-                    if (ObjectUtil.Find(Symbols[i], "Move", true)) ObjectUtil.Find(Symbols[i], "Move", true).SetActive(true);
+                    SetMoveChildActive(i, true);
 
                     Symbols[i].transform.DOLocalMove(v, 0.5f).SetEase(Ease.OutBack).OnComplete(MoveAniHide);
                     TmpSymbols[i].SetActive(false);
@@ -318,9 +318,23 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                if (ObjectUtil.Find(Symbols[i], "Move", true)) ObjectUtil.Find(Symbols[i], "Move", true).SetActive(false);
-            }
-
+                SetMoveChildActive(i, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the "Move" child of the given row's symbol on or off. A symbol without that child
+        /// is left as it is.
+        /// </summary>
+        private void SetMoveChildActive(int row, bool active)
+        {
+            GameObject move = ObjectUtil.Find(Symbols[row], "Move", true);
+
+            if (move)
+            {
+                move.SetActive(active);
+            }
         }
 
         /// <summary>
